In SnapVertex.Calculate, the rule deciding whether a vertex becomes the snapped point is written twice: once for point geometries, once for the vertices of every other geometry. Only one copy explains the tolerance and tie behaviour, and the two can drift apart. State that rule in a single place, so points and other geometries always snap alike, with search results exactly as they are today.

Calculate starts mFindPointDistance at pixelDimension times mSnapSize and then walks the geometries. For a GeoPoint it measures the distance from g.Coordinate to searchPoint, and if that is strictly below mFindPointDistance it stores both the distance and the coordinate. For anything else it first rejects the geometry when its bounding rectangle does not interact with bSearchRect, then applies the same measure, compare and store sequence to each coordinate. The two sequences differ only in which coordinate they look at. Both go through distSearchToPoint, a local declared well above the loop although no value needs to survive from one vertex to the next.

The weakness is that the acceptance rule is a decision, not just arithmetic: strict comparison means a vertex exactly at the tolerance is refused and the first of two equally close vertices wins. That is explained only in the point branch. If someone changes one comparison to accept the boundary, a lone point and a polyline vertex at the same place would start to behave differently. GeoView returns the found point as the location when there is a hit, so such a difference would probably show up in the coordinates a user ends up with, not only in the marker.

I move the rule into a private method, KeepIfCloser, which takes the candidate and the search point, computes the distance locally and updates mFindPointDistance and mFindPoint together. It works on the fields directly because they already hold the running best; returning a result or passing the limit by reference would put the bookkeeping back in both branches. I also considered dropping the GeoPoint branch and looping over g.Coordinates for every geometry. That would send points through the rectangle test, and whether g.Coordinates hands back the same coordinate as g.Coordinate for a point would still have to be checked, so I keep the branches and share only the rule.

With a pixelDimension of 0.5 and a size of 12 the starting limit is 6. Suppose a point lies 5 units away and a later polyline has vertices at 5 and 3. The present lines take the point, refuse the vertex at 5 because 5 is not below 5, then take the one at 3. The new lines make the same three comparisons in the same order and also finish with 3. A single point at exactly 6 is refused before and after, leaving mFindPoint null and mFindPointDistance at 6. One small difference is that g.Coordinate is now read once for an accepted point instead of twice, which should not matter for a plain property.

The comment on strictness and ties moves with the comparison, where it now covers both kinds of geometry. A test should pin down the boundary at 6 for a point and for a polyline vertex, the tie between a point and a vertex in both list orders, and the closer vertex replacing an earlier hit.

@@ -134,7 +134,6 @@
             // size of 12, only points within 6 units count. The limit then shrinks as closer
             // points are found.
             mFindPointDistance = pixelDimension * mSnapSize;
-            double distSearchToPoint = 0;
 
             GeoPoint pSearchPoint = new GeoPoint(searchPoint);
             Envelope bSearchRect = new Envelope(searchPoint);
@@ -146,28 +145,28 @@
             {
                 if (g is GeoPoint)
                 {
-                    distSearchToPoint = g.Coordinate.Distance(searchPoint);
-                    // The test is strictly less, so a point exactly at the tolerance is not taken,
-                    // and the first of two equally close vertices wins.
-                    if (distSearchToPoint < mFindPointDistance)
-                    {
-                        mFindPointDistance = distSearchToPoint;
-                        mFindPoint = g.Coordinate;
-                    }
+                    KeepIfCloser(g.Coordinate, searchPoint);
                 }
                 else
                 {
                     if (!g.MBRInternal.AnyInteract(bSearchRect)) continue;
                     foreach (Coordinate cp in g.Coordinates)
                     {
-                        distSearchToPoint = cp.Distance(searchPoint);
-                        if (distSearchToPoint < mFindPointDistance)
-                        {
-                            mFindPointDistance = distSearchToPoint;
-                            mFindPoint = cp;
-                        }
+                        KeepIfCloser(cp, searchPoint);
                     }
                 }
+            }
+        }
+
+        private void KeepIfCloser(Coordinate candidate, Coordinate searchPoint)
+        {
+            double distance = candidate.Distance(searchPoint);
+            // The test is strictly less, so a vertex exactly at the tolerance is not taken,
+            // and the first of two equally close vertices wins.
+            if (distance < mFindPointDistance)
+            {
+                mFindPointDistance = distance;
+                mFindPoint = candidate;
             }
         }
 
